The progress tests each cover only one path. The map warp is checked only for Island4 after Island3 is completed. Nothing checks that a locked island leaves the map open and the ship in place. Nothing checks that the party button stays hidden until every treasure is in. The play count and saved treasures are checked across only one launch. The cheat keys are shown to be ignored only for Y, and only before cheats were ever turned on. These are the rules a player relies on, so each needs its own case, alongside the existing ones.

Each test here follows the same rhythm. It opens a TestGame, starts it with Play or Launch, drives input through GamePlayer, advances time with Simulation, and reads state from scene objects, GameData, Data and the text log. Each test proves one instance of a rule and nothing around it. I want to add the missing cases of those same rules. No existing assertion gets weaker.

The map test completes Island3 and checks two things: MapIcon(3) is "MapIslandCompletedIcon" and MapIcon(4) is "MapIslandUnlockedIcon". It then clicks Island4 and runs 1.1 seconds. The ship must land exactly on Island4Dummy's position. This implies a general rule: completing island N-1 unlocks island N, and its button warps the ship after the fade. Only N = 4 is exercised, so an off-by-one in how the map names icons or dummies for other indices would go unnoticed. I will add a Theory over a few indices: 4, 6 and 9. It completes "Island" + (N-1), opens the map, and checks both icons. It then checks that the ship has not moved right after the click and that it sits on "Island" + N + "Dummy" after the same 1.1 seconds. I leave out Island10, because the party test ties it to the party through Island10Ground. A generic warp case should not lean on that.

I keep the existing Fact as it is rather than folding it into the Theory. It also checks the Flurry log lines, the ShipIcon scaling arithmetic, and the TreasureHuntButton after the warp. Those are specific to that scenario, and moving them into a Theory would blur what each case proves.

The opposite side of the map rule has no case at all. All the file shows is that a completed Island3 makes Island4 unlocked. A second map test does no completing. It opens the map and asserts that MapIcon(4) is neither the unlocked nor the completed sprite. It clicks Island4 and runs the same 1.1 seconds that are enough for a real warp. Then it asserts three things: MapAnchor is still active, the ship's local position is unchanged, and the "map closed [island warp]" event never appears in the log. I deliberately do not assert the return value of Click on the locked island. Whether the click lands on a collider but is refused, or misses entirely, is an implementation detail. The observable rule is that nothing warps and the map stays.

The party test gives all treasures through Scripts.levelScript.GiveAllTreasures. One frame later it checks that PiratePartyButton is active and ShipButton is not. Nothing pins the other direction. A party button that appeared after any treasure would pass every current check. I will add a test that gives the same three treasures the persistence test uses: Crown as GOOD, GoldCoins as DEFAULT and Pearl as GOOD. It then steps the one frame that the party button needs. It asserts that PiratePartyButton is inactive, ShipButton is still active, and miniGameSetting is not "PirateParty". ShipButton being active after Play rests on the map test, which clicks it straight after Play. I use NotEqual for the mini-game setting because the file never shows what the setting is in the start gallery.

On persistence, the current test counts Play plus one Launch and gets numPlays of 2. Its comment says each of Play and Launch counts one play. A single launch cannot tell a counter that increments from one that is set to 2 on any relaunch. So the new test launches twice after Play and expects 3. It also gives Crown before the first launch and checks that GameData.obtainedTreasures["Crown"].i is still 1 after the second. The count then has to survive a launch that itself wrote the save again. For example, with Play, Launch, Launch, the count is 3 if each start adds one. A counter that only flags "has been relaunched" would read 2, and the new assertion catches that.

The cheat test proves only one case before cheats are turned on: Y without Data.cheats leaves the single treasure entry. After Data.cheats = true, Y gives 12 entries, T takes them back to one, and R empties visitedIslands. The test title says these keys work "only with cheats on". Turning cheats off again is never tried, and neither are T and R without cheats. A cheat handler that latched on the first time cheats were seen would pass.

The new cheat test turns cheats on, presses Y and confirms 12 entries, then sets Data.cheats back to false. It presses T and expects still 12 entries, where under cheats T would drop them to one. It then moves Island2 from newIslands to visitedIslands, the same way the existing test sets up R. It presses R and expects Island2 still in visitedIslands and not in newIslands. With cheats on, the existing test shows R would instead leave visited empty and newIslands at 10. I phrase the island checks as Contains and DoesNotContain, not exact counts. That way the test does not assume how many islands are new straight after Play.

The branding theory reads the confirmation header through a chain of TestGame.Find, GetComponent<UILabel> and text. The same file already wraps the sprite lookup for map icons in MapIcon. I will add a matching LabelText helper and use it in the branding case. The header checks read more like the sprite checks, and any later label assertion has one place to change if the lookup changes. That substitution leaves the branding assertion the same: the same object, component and expected strings for both InlineData rows.

On edge cases, Data.cheats is a static that the existing test leaves true. My cheat test sets it explicitly in both directions, so it does not depend on the order tests run in. That relies on TestGame setting up the same state the existing tests already rely on. The map tests depend on the ShipButton click coming first, as the existing comment explains, so both new map tests repeat it. The locked-island test assumes Island4 is locked when nothing is completed. This probably holds given sequential unlocking, but it still has to be checked against how the map decides icons.

The persistence case assumes a treasure given through g.Player.GiveTreasure is stored without the pause and SFX toggle that the existing test performs. That test's comment calls out only music, sfx and highDetails as in-memory-only. That suggests treasures are probably saved as they are given, but this is the assumption I most want the run to confirm.

The new tests pin down these rules: unlock and warp for several indices, including the exact dummy landing; a locked island refusing the warp; the party button hidden short of all treasures; the play count growing once per launch over more than one relaunch; and cheat keys being ignored once cheats are off again. Each sits next to the test it complements, so the file still reads in the order given by the class summary: the map and its warp, the pirate party, progress across launches, cheats and branding.

@@ -21,6 +21,15 @@
 	static string MapIcon(int anIsland)
 	{
 		return TestGame.Find("IslandButtons").transform.Find("Island" + anIsland + "/Background").GetComponent<UISprite>().spriteName;
+	}
+
+	/// <summary>
+	/// Reads the text of the UILabel on the named scene object, for checks on what a panel or
+	/// header shows.
+	/// </summary>
+	static string LabelText(string aName)
+	{
+		return TestGame.Find(aName).GetComponent<UILabel>().text;
 	}
 
 	[Fact]
@@ -63,6 +72,59 @@
 			Simulation.Run(1.1f);
 			Assert.Equal(TestGame.Find("Island4Dummy").transform.position, g.Ship.transform.position);
 			Assert.True(TestGame.Active("TreasureHuntButton"));
+		}
+	}
+
+	[Theory]
+	[InlineData(4)]
+	[InlineData(6)]
+	[InlineData(9)]
+	public void CompletingAnIslandUnlocksTheNextOneAndItsButtonWarpsTheShipThere(int anIsland)
+	{
+		using (TestGame g = new TestGame())
+		{
+			// As in the test above, the ShipButton click comes first so the map can open, and the
+			// island before the target is completed so the target shows as unlocked.
+			g.Play();
+			GamePlayer.Click("ShipButton");
+			GameData.completedIslands.Add("Island" + (anIsland - 1));
+			Assert.True(GamePlayer.Click("MapButton"));
+			Simulation.Frame();
+			Assert.True(TestGame.Active("MapAnchor"));
+			Assert.Equal("MapIslandCompletedIcon", MapIcon(anIsland - 1));
+			Assert.Equal("MapIslandUnlockedIcon", MapIcon(anIsland));
+
+			Vector3 tShip = g.Ship.transform.localPosition;
+			Assert.True(GamePlayer.Click("Island" + anIsland));
+			Assert.False(TestGame.Active("MapAnchor"));
+			Assert.Equal(tShip, g.Ship.transform.localPosition);
+			Simulation.Run(1.1f);
+			Assert.Equal(TestGame.Find("Island" + anIsland + "Dummy").transform.position, g.Ship.transform.position);
+		}
+	}
+
+	[Fact]
+	public void ALockedIslandKeepsTheMapOpenAndTheShipWhereItIs()
+	{
+		using (TestGame g = new TestGame())
+		{
+			// Nothing is completed here, so Island4 has no completed island before it and is not
+			// unlocked on the map.
+			g.Play();
+			GamePlayer.Click("ShipButton");
+			Assert.True(GamePlayer.Click("MapButton"));
+			Simulation.Frame();
+			Assert.NotEqual("MapIslandUnlockedIcon", MapIcon(4));
+			Assert.NotEqual("MapIslandCompletedIcon", MapIcon(4));
+
+			Vector3 tShip = g.Ship.transform.localPosition;
+			GamePlayer.Click("Island4");
+			// The same 1.1 seconds that are enough for a warp to an unlocked island leave the ship
+			// in place and the map open.
+			Simulation.Run(1.1f);
+			Assert.True(TestGame.Active("MapAnchor"));
+			Assert.Equal(tShip, g.Ship.transform.localPosition);
+			Assert.DoesNotContain("Flurry event: map closed [island warp]", g.Log);
 		}
 	}
 
@@ -103,6 +165,24 @@
 			Assert.True(TestGame.Active("MenuPanel"));
 			Assert.False(TestGame.Active("PiratePartyFireWorks_PS(Clone)"));
 			Assert.False(TestGame.Active("TreasureChest_Prefab(Clone)"));
+		}
+	}
+
+	[Fact]
+	public void WithFewerThanAllTreasuresThePartyButtonStaysHidden()
+	{
+		using (TestGame g = new TestGame())
+		{
+			g.Play();
+			// Three treasures are short of the ten that the party needs, so even after the frame
+			// that would show it the party button stays hidden and the ship button stays.
+			g.Player.GiveTreasure("Crown", HoleScript.TreasureType.GOOD);
+			g.Player.GiveTreasure("GoldCoins", HoleScript.TreasureType.DEFAULT);
+			g.Player.GiveTreasure("Pearl", HoleScript.TreasureType.GOOD);
+			Simulation.Frame();
+			Assert.False(TestGame.Active("PiratePartyButton"));
+			Assert.True(TestGame.Active("ShipButton"));
+			Assert.NotEqual("PirateParty", g.Player.miniGameSetting);
 		}
 	}
 
@@ -143,6 +223,23 @@
 	}
 
 	[Fact]
+	public void EveryLaunchCountsOnePlayAndTreasuresSurviveMoreThanOneLaunch()
+	{
+		using (TestGame g = new TestGame())
+		{
+			g.Play();
+			g.Player.GiveTreasure("Crown", HoleScript.TreasureType.GOOD);
+			// Play counts the first play and each Launch one more, so two launches after Play
+			// give three.
+			g.Launch();
+			g.Launch();
+			Assert.Equal(3, GameData.numPlays);
+			// The Crown given before the first launch is still read back after the second.
+			Assert.Equal(1, GameData.obtainedTreasures["Crown"].i);
+		}
+	}
+
+	[Fact]
 	public void CheatKeysGiveAndTakeTreasuresAndResetIslandsOnlyWithCheatsOn()
 	{
 		using (TestGame g = new TestGame())
@@ -169,6 +266,29 @@
 			GamePlayer.Key(KeyCode.R);
 			Assert.Empty(GameData.visitedIslands);
 			Assert.Equal(10, GameData.newIslands.Count);
+		}
+	}
+
+	[Fact]
+	public void CheatKeysStopWorkingOnceCheatsAreTurnedOffAgain()
+	{
+		using (TestGame g = new TestGame())
+		{
+			g.Play();
+			Data.cheats = true;
+			GamePlayer.Key(KeyCode.Y);
+			Assert.Equal(12, GameData.obtainedTreasures.Count);
+
+			// With cheats off again neither T nor R changes anything: the twelve entries stay and
+			// Island2 stays visited rather than new.
+			Data.cheats = false;
+			GamePlayer.Key(KeyCode.T);
+			Assert.Equal(12, GameData.obtainedTreasures.Count);
+			GameData.newIslands.Remove("Island2");
+			GameData.visitedIslands.Add("Island2");
+			GamePlayer.Key(KeyCode.R);
+			Assert.Contains("Island2", GameData.visitedIslands);
+			Assert.DoesNotContain("Island2", GameData.newIslands);
 		}
 	}
 
@@ -191,7 +311,7 @@
 			// branding's language, one string per case.
 			GamePlayer.Click("HowToPlayButton");
 			GamePlayer.Click("ClearFlagsButton");
-			Assert.Equal(aHeader, TestGame.Find("ConfirmationHeaderLabel").GetComponent<UILabel>().text);
+			Assert.Equal(aHeader, LabelText("ConfirmationHeaderLabel"));
 		}
 	}
 }
